The squad label always draws a flag next to the team name, and whether that flag is the full or the Slim artwork depends only on the label object's name: "Label" or "Squads" get the full flag, everything else gets Slim. A screen that wants the full flag on a differently named label, or no flag at all, can't get it without renaming objects. I'd like a per-label setting that can force the full flag, force the Slim flag, or hide the flag, while keeping today's name-based choice as the default. It should also be changeable from code after the component has been added.

Refresh does two jobs. First it writes the selected squad's team name into a UILabel, or into a TextMesh if there is no UILabel. Then it looks for a "FlagSprite" sibling under the same parent. If there isn't one, it builds one that copies position, scale, pivot and atlas from the "Background" sibling, or from "TeamData" when Background is missing. Finally a switch over the squad index cast to PlayerValues.TeamType picks the sprite name and colour.

The full-versus-Slim choice in each case is the same ternary: gameObject.name == "Label" || gameObject.name == "Squads" selects the full sprite, anything else selects the Slim one. Both places that attach this component in the program create the object under the name "SquadName", so both always get Slim flags. The only way to get the full flag today is to call the object "Label" or "Squads". There is also no way to have the name without a flag, because the flag step runs even when no squad list data exists.

I want an explicit choice on the component. I'll add a nested enum, FlagStyle, with the values Auto, Full, Slim and None, plus a public field flagStyle that defaults to Auto. Auto gives exactly the current name-based behaviour, so every existing label looks the same as before. Full and Slim force one variant regardless of the object's name. None suppresses the flag. A public enum field is the usual way to expose this on a MonoBehaviour because Unity serialises it and shows it in the inspector. An enum also reads better than two booleans, whose combinations such as "hidden but full" would mean nothing.

There is a timing catch for code-built labels. OnEnable calls Refresh, and for a component added with AddComponent that runs immediately, before a caller could set the field on the returned object. Setting flagStyle afterwards would therefore have no visible effect until the selected squad save next refreshes the links. So I'll add SetFlagStyle, which stores the style and calls Refresh right away. That lets a caller write AddComponent<MetroSquadLabel>().SetFlagStyle(...) in the same way the current lines chain AddComponent. I'll leave the existing hook-up in Start and OnDestroy alone.

For the variant itself, I'll compute a single bool, fullFlag, just before the switch. It is true when the style is Full, or when the style is Auto and the name is "Label" or "Squads". Every case then uses fullFlag ? "CanadianFlag" : "CanadianFlagSlim" and the equivalents for the other teams, including the default US case. This removes the repeated name test from six places, and the rule now lives in one spot that the comment above the switch can describe. The colours, including the half-opacity Germany and Russia entries, stay as they are.

None needs more care. I want it checked after the flag sibling has been looked up but before one would be built. A label that wants no flag should not leave a fresh, invisible GameObject under its parent. It also should not reach the Background/TeamData copy, which dereferences backgroundSprite and would throw if neither sibling carries a UISprite. If a FlagSprite sibling with a UISprite already exists, I'll disable that component and return. The name has already been written at that point, and nothing follows the switch, so returning early skips only the flag work.

Hiding creates a second problem: undoing it. If a label goes from None back to Full, Slim or Auto, the existing sprite has to become visible again. I don't want to force enabled = true on every refresh, because the FlagSprite sibling is shared under the parent and something else might have disabled it on purpose. So I'll keep a private flagHidden bool. It is set only when this component disabled the sprite, and the branch that finds an existing sprite re-enables it and clears the flag. A sprite built fresh is enabled anyway, so a stale flagHidden in that case would only lead to a harmless re-enable later.

Two examples. Take Canada on the "SquadName" label. Today the flag sprite becomes "CanadianFlagSlim" in white. With the default Auto it is still "CanadianFlagSlim". After SetFlagStyle(FlagStyle.Full) it becomes "CanadianFlag". Now take Germany on an object named "Label". Today that gives "GermanFlag" at alpha 0.5. Under Auto it is unchanged. Under Slim it becomes "GermanFlagSlim", still at alpha 0.5. Under None, the team name is written, any existing FlagSprite's UISprite is disabled, and no sprite name or colour is touched.

The comment above the switch currently says that objects named Label or Squads get the full flag. Under the new setting that is only true for Auto, so I'll reword it to cover Auto and the two forcing values. I'll also add a short comment at the None check explaining why it returns before any sprite is built. The class summary comment at the top still reads correctly and can stay.

Tests should pin down four things. Auto reproduces the name-based choice for "Label", "Squads" and any other name. Full and Slim ignore the object's name for every TeamType, including an unmatched index that falls back to the US flag. None creates no FlagSprite when none exists and hides one that does. Switching from None back to another style makes the same sprite visible again with the right sprite name.

@@ -12,6 +12,27 @@
 /// </summary>
 public class MetroSquadLabel : MonoBehaviour, IRefreshable
 {
+    #region Flag Style
+    /// <summary>
+    /// How the flag sprite beside the squad name is drawn.
+    /// </summary>
+    public enum FlagStyle
+    {
+        Auto,   // Full flag on objects named Label or Squads, Slim flag elsewhere.
+        Full,   // Always the full flag.
+        Slim,   // Always the Slim flag.
+        None    // No flag; an existing FlagSprite sibling is hidden.
+    }
+
+    /// <summary>
+    /// Flag style to use; Auto keeps the name-based choice.
+    /// </summary>
+    public FlagStyle flagStyle = FlagStyle.Auto;
+
+    // Set when this label hid the FlagSprite sibling, so it can be shown again later.
+    private bool flagHidden = false;
+    #endregion
+
     #region Unity
     private void Start()
     {
@@ -25,6 +46,17 @@
 
     private void OnEnable()
     {
+        Refresh();
+    }
+    #endregion
+
+    #region Options
+    /// <summary>
+    /// Change the flag style and redraw straight away.
+    /// </summary>
+    public void SetFlagStyle(FlagStyle style)
+    {
+        flagStyle = style;
         Refresh();
     }
     #endregion
@@ -53,6 +85,16 @@
         Transform flagSpriteTransform = MetroHelper.GetChild(transform.parent, "FlagSprite");
         GameObject flagSpriteGameObject = flagSpriteTransform == null ? null : flagSpriteTransform.gameObject;
         UISprite flagSprite = null;
+        // With FlagStyle.None no flag is built, and an existing FlagSprite sibling is hidden.
+        if (flagStyle == FlagStyle.None)
+        {
+            if (flagSpriteGameObject != null && flagSpriteGameObject.GetComponent<UISprite>() != null)
+            {
+                flagSpriteGameObject.GetComponent<UISprite>().enabled = false;
+                flagHidden = true;
+            }
+            return;
+        }
         // With no FlagSprite sibling yet, one is built that copies position, scale, pivot and
         // atlas from the Background sibling, or from TeamData when Background is absent, so the
         // flag lines up with it.
@@ -75,39 +117,47 @@
         else
         {
             flagSprite = flagSpriteGameObject.GetComponent<UISprite>();
+            if (flagHidden)
+            {
+                flagSprite.enabled = true;
+                flagHidden = false;
+            }
         }
 
-        // The squad index is read directly as a TeamType. Objects named Label or Squads get the
-        // full flag and others get the Slim variant; e.g. Canada on an object named Label gives
-        // CanadianFlag, elsewhere CanadianFlagSlim.
+        // The squad index is read directly as a TeamType. Under FlagStyle.Auto, objects named
+        // Label or Squads get the full flag and others get the Slim variant; e.g. Canada on an
+        // object named Label gives CanadianFlag, elsewhere CanadianFlagSlim. FlagStyle.Full and
+        // FlagStyle.Slim force one variant whatever the object is called.
+        bool fullFlag = flagStyle == FlagStyle.Full
+            || (flagStyle == FlagStyle.Auto && (gameObject.name == "Label" || gameObject.name == "Squads"));
         switch ((PlayerValues.TeamType)squadIndex)
         {
             case PlayerValues.TeamType.Canada:
-                flagSprite.spriteName = (gameObject.name == "Label" || gameObject.name == "Squads") ? "CanadianFlag" : "CanadianFlagSlim";
+                flagSprite.spriteName = fullFlag ? "CanadianFlag" : "CanadianFlagSlim";
                 flagSprite.color = Color.white;
                 break;
             case PlayerValues.TeamType.UK:
-                flagSprite.spriteName = (gameObject.name == "Label" || gameObject.name == "Squads") ? "UKFlag" : "UKFlagSlim";
+                flagSprite.spriteName = fullFlag ? "UKFlag" : "UKFlagSlim";
                 flagSprite.color = Color.white;
                 break;
             case PlayerValues.TeamType.Germany:
-                flagSprite.spriteName = (gameObject.name == "Label" || gameObject.name == "Squads") ? "GermanFlag" : "GermanFlagSlim";
+                flagSprite.spriteName = fullFlag ? "GermanFlag" : "GermanFlagSlim";
                 // Germany and Russia are drawn at half opacity, the other flags at full white.
                 flagSprite.color = new Color(1f, 1f, 1f, 0.5f);
                 break;
             case PlayerValues.TeamType.Russia:
-                flagSprite.spriteName = (gameObject.name == "Label" || gameObject.name == "Squads") ? "RussianFlag" : "RussianFlagSlim";
+                flagSprite.spriteName = fullFlag ? "RussianFlag" : "RussianFlagSlim";
                 flagSprite.color = new Color(1f, 1f, 1f, 0.5f);
                 break;
 			//frozen synapse
             case PlayerValues.TeamType.FrozenSynapse:
-                flagSprite.spriteName = (gameObject.name == "Label" || gameObject.name == "Squads") ? "FrozenSynapseFlag" : "FrozenSynapseFlagSlim";
+                flagSprite.spriteName = fullFlag ? "FrozenSynapseFlag" : "FrozenSynapseFlagSlim";
                 flagSprite.color = Color.white;
 				break;
 			
             // Any index not matched above falls back to the US flag.
             default:
-                flagSprite.spriteName = (gameObject.name == "Label" || gameObject.name == "Squads") ? "USFlag" : "USFlagSlim";
+                flagSprite.spriteName = fullFlag ? "USFlag" : "USFlagSlim";
                 flagSprite.color = Color.white;
                 break;
         }
